A rule on the DTO as a whole, such as one comparing two fields, can fail without naming a member. Today such a failure makes validation throw instead of reporting the message, and asking for errors without a property name always returns nothing. Business objects should be able to report whole-object errors: they should count as errors, appear in the combined error text, be returned when no property name is given, and be announced to error listeners as concerning the entire object. They should disappear once a validated property changes, until the next full validation. Property errors should keep working as they do.

The weak point is the loop that turns validation results into recorded errors. For each result it takes MemberNames.First() and passes that name to addError with the message. That is fine for a rule attached to a property, because such a result carries the property's name. A rule attached to the DTO type, or one that compares two fields, can come back with an empty list of member names, and First on an empty sequence throws InvalidOperationException.

So the object cannot describe one perfectly ordinary kind of failure. The person filling in a form gets an exception where a sentence about the data should be, and any results that come later in the loop are never recorded. An author of a DTO who wants a cross-field rule has to remember to name some member, even when no single member is at fault.

The reading side has the matching gap. GetErrors returns null for a null or empty property name, and its comment admits that errors for the whole object are never reported. In INotifyDataErrorInfo a null or empty name is exactly how a consumer asks for entity-level errors, so the interface already has a place for these messages. Nothing fills it. Fixing only the loop would store messages nobody can fetch, so both sides have to move together.

Take a result with the message "Start must not be later than end" and no member names. Under the present lines, First throws and the message goes nowhere. Under the new lines, FirstOrDefault gives null, the message goes into entityErrors, ErrorsChanged is raised with a null property name, HasErrors is true, and GetErrors(null) returns a list holding that one message.

Now take a result whose first member name is Name. Today it reaches addError with Name and its message. With the new lines memberName is Name, the IsNullOrEmpty check is false, and the same addError call is made with the same arguments. If a result names two members, only the first one is used, as now. Attaching the message to every named member is tempting, but it would change what the existing rules report, and it is a separate question.

For storage I consider putting these messages in the existing errors dictionary under a reserved key. That needs little code, but it makes a special key look like a property name, and anything that walks the keys would have to know about it. A null key is not possible in a Dictionary at all. A separate list called entityErrors says what it holds, leaves the dictionary purely about properties, and costs only a few extra lines where the two are read together.

A simpler way out would be to skip results that have no member name. That removes the exception but hides the failure: validation would fail while the object has no message to explain it. Attaching the message to an arbitrary property is no better, since it would mark a field that may be correct. Reporting it at object level is the only choice here that is honest about what went wrong.

I treat an empty or null first member name the same way as a missing one. A custom rule can produce such a name, and GetErrors has never been able to return anything for it, because the null-or-empty case is answered before the dictionary is consulted. Sending it to the object level makes the message reachable and keeps one consistent meaning for "no property name" on both the writing and the reading side.

Clearing matters as much as adding. clearAllErrors walks the recorded property names, removes each one and raises the event for it. It now also has to empty entityErrors, otherwise an object that has been corrected would still claim to be invalid. I do this after the loop, so the last event is raised when nothing is left. The new helper returns early when there are no whole-object errors, so an object that never has any raises no additional events.

The less obvious case is a property change between two full validations. The OnPropertyChanged overload that takes a value checks only the named DTO member. If the start date is corrected, that check says nothing about the rule comparing start and end, so the old message would stay and HasErrors would remain true until someone runs Validate. A screen that enables its save button from HasErrors would then probably be stuck. DirectoryBo and DocumentBo, for example, both report Name through this overload, so this is an ordinary route for edits.

I drop the whole-object errors at that moment, since the verdict was reached on data that has just changed. Re-running the whole-object rules on each change would be more precise, but it means a full pass over the DTO for every edit, and it would bring up messages about fields the user has not reached yet. The cost of dropping is that a rule which is still broken goes quiet until the next full validation, which reports it again. I write that into the remarks so nobody is surprised. It applies whatever callSetObjectState says, because the value is validated in either case.

The order inside that method is deliberate. The clearing comes before the call that raises PropertyChanged. A handler of that event may itself run Validate, and if the clearing came afterwards it would wipe out whole-object errors that had only just been found. Done first, it removes only messages from before the change, and whatever a handler discovers is kept.

On the reading side, HasErrors has to consider both collections, and GetErrorsString gets a dash-prefixed line for each whole-object message just before it returns, so these come after whatever the string already holds. GetErrors returns null when there are no whole-object errors, so a caller passing null sees a difference only when there is something to say. When there are some, I return a copy. The entityErrors list is reused and emptied in place, and a consumer still enumerating the live list while a property changes would hit a modified collection. The branch for a named property returns the recorded list or null, as before.

Tests should pin the failing case first: a DTO rule without member names validates without an exception, and its message comes back from both GetErrors(null) and GetErrorsString, with HasErrors true and an ErrorsChanged event whose property name is null. Next, a failure with a member name should be found under that name and not at object level. A second validation after the data is corrected should leave HasErrors false, and a property change should remove the whole-object message while a following full validation brings it back if the rule is still broken. One more case is worth having: a PropertyChanged handler that calls Validate, where the freshly found message must survive. Existing listeners to ErrorsChanged should be checked for code that assumes a non-null property name, since that value can now occur.

@@ -63,6 +63,10 @@
 		/// <remarks>Each error of each property is stored in a list. Dictionary key denotes the propery name and the dictionary value denotes the error list.</remarks>
 		private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+		/// <summary>List containing the errors that apply to the business object as a whole and not to a single property.</summary>
+		/// <remarks>Filled by <see cref="Validate" /> from the validation results that carry no member name, e.g. rules that compare several members of the DTO.</remarks>
+		private readonly List<string> entityErrors = new List<string>();
+
 		/// <summary>Validates all business, validation rules encapsulated by this businss object and logs or clears errors on this business object's dictionary of errors.</summary>
 		/// <returns>Returns a value indicating whether all business, validation rules that this object encapsulates are obeyed.</returns>
 		public bool Validate()
@@ -90,8 +94,16 @@
 				foreach (var validationResult in validationResults)
 				{
 					// Only the first member name of each result is used; a result with no member
-					// names makes First throw.
-					addError(validationResult.MemberNames.First(), validationResult.ErrorMessage);
+					// name breaks a rule on the object as a whole.
+					var memberName = validationResult.MemberNames.FirstOrDefault();
+					if (string.IsNullOrEmpty(memberName))
+					{
+						addEntityError(validationResult.ErrorMessage);
+					}
+					else
+					{
+						addError(memberName, validationResult.ErrorMessage);
+					}
 				}
 			}
 
@@ -158,6 +170,29 @@
 			RaiseErrorsChanged(propertyName);
 		}
 
+		/// <summary>Adds an error that applies to the business object as a whole.</summary>
+		/// <param name="error">An error that applies to the whole business object.</param>
+		/// <remarks>Raises the ErrorsChanged event with a <c>null</c> property name, which stands for the entire entity.</remarks>
+		private void addEntityError(string error)
+		{
+			// Duplicate messages are dropped and raise no event.
+			if (entityErrors.Contains(error)) return;
+
+			entityErrors.Add(error);
+			RaiseErrorsChanged(null);
+		}
+
+		/// <summary>Clears all errors that apply to the business object as a whole.</summary>
+		/// <remarks>Raises the ErrorsChanged event with a <c>null</c> property name, which stands for the entire entity.</remarks>
+		private void clearEntityErrors()
+		{
+			// Nothing changes when there are no such errors, so no event is raised.
+			if (entityErrors.Count == 0) return;
+
+			entityErrors.Clear();
+			RaiseErrorsChanged(null);
+		}
+
 		/// <summary>Removes an error that is applicable for the specified property error and property.</summary>
 		/// <param name="propertyName">The name of the property to remove error from.</param>
 		/// <param name="error">An error that will be removed.</param>
@@ -183,6 +218,9 @@
 				errors.Remove(propName);
 				RaiseErrorsChanged(propName);
 			}
+
+			// errors of the whole object go last, so the final event is raised with no errors left
+			clearEntityErrors();
 		}
 
 		/// <summary>Clears all errors and violations reported by a property.</summary>
@@ -194,18 +232,23 @@
 			RaiseErrorsChanged(propertyName);
 		}
 
-		/// <summary>Gets validation errors for a specified property.</summary>
-		/// <param name="propertyName">The name of the property to retrieve validation errors for.</param>
-		/// <returns>The validation errors for the specified property.</returns>
+		/// <summary>Gets validation errors for a specified property or for the business object as a whole.</summary>
+		/// <param name="propertyName">The name of the property to retrieve validation errors for; <c>null</c> or empty to retrieve the errors that apply to the whole object.</param>
+		/// <returns>The validation errors for the specified property or for the whole object; <c>null</c> if there are none.</returns>
 		public IEnumerable GetErrors(string propertyName)
 		{
-			// A null or empty name returns null rather than errors for the whole object, so errors
-			// for the whole object are never reported.
-			return string.IsNullOrEmpty(propertyName) || !errors.ContainsKey(propertyName) ? null : errors[propertyName];
-		}
-
-		/// <summary>Gets a value indicating whether the current instance has any validation violations registered in its errors collection.</summary>
-		public bool HasErrors { get { return errors.Count > 0; } }
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// A copy is returned because the list is reused and emptied in place, which would
+				// break a caller that is still enumerating it.
+				return entityErrors.Count == 0 ? null : entityErrors.ToList();
+			}
+
+			return errors.ContainsKey(propertyName) ? errors[propertyName] : null;
+		}
+
+		/// <summary>Gets a value indicating whether the current instance has any validation violations registered, either for a property or for the object as a whole.</summary>
+		public bool HasErrors { get { return errors.Count > 0 || entityErrors.Count > 0; } }
 
 		/// <summary>Returns a single error string consisteng of this business object's validation errors message(s) each on its own line.</summary>
 		public string GetErrorsString()
@@ -219,6 +262,12 @@
 					// without property names.
 					sb.AppendLine(string.Format("- {0}", s));
 				}
+			}
+
+			// Errors of the whole object follow the property errors.
+			foreach (var entityError in entityErrors)
+			{
+				sb.AppendLine(string.Format("- {0}", entityError));
 			}
 			return sb.ToString();
 		}
@@ -250,9 +299,14 @@
 		/// <param name="propertyName">Name of the property that has changed.</param>
 		/// <param name="value">The value of the property that has changed.</param>
 		/// <param name="callSetObjectState">Indicates a value determining whether the <see cref="State" /> is to be set to <see cref="ObjectState.Changed" />. Set it to false for local members and for members directly bound to the client controls</param>
-		/// <remarks>Sets the <see cref="State" /> value to <see cref="ObjectState.Changed" />, raises the <see cref="PropertyChanged">PropertyChanged event</see> with the specified <i>propertyName</i> parameter and then validates the property value.</remarks>
+		/// <remarks>Sets the <see cref="State" /> value to <see cref="ObjectState.Changed" />, raises the <see cref="PropertyChanged">PropertyChanged event</see> with the specified <i>propertyName</i> parameter and then validates the property value.
+		/// <br/> Errors that apply to the whole object are dropped first, because they were found on the data before the change; the next call of <see cref="Validate" /> reports them again if they still hold.</remarks>
 		protected virtual void OnPropertyChanged(string propertyName, object value, bool callSetObjectState = true)
 		{
+			// Cleared before the event is raised, so errors found by a handler that calls Validate
+			// are kept.
+			clearEntityErrors();
+
 			OnPropertyChanged(propertyName, callSetObjectState);
 
 			// Only the named DTO member is validated, so the property name must match a DTO
